The audit trail and the messages for Cargo records cannot be trusted. Deleting always records an exclusion and announces success, even when the delete reports failure. Changing a record that someone else has already removed is still announced and audited as a change, and a rename leaves no trace of the old name.

Users should be told when the record no longer exists or was not deleted. In those cases the operation returns false and no audit row is written. When the description changes, the audit text of the alteration should also carry the previous one. Inserts stay as they are.

I start with deletion, because the fault is plain there. ExcluirRegistro stores the result of the DAO call in _Retorno and then, without looking at it, writes the audit row with code "2" and shows the "excluído com sucesso!" message. The comment above those lines admits this: both follow the call whatever it returned. So a false result reaches the caller only after the user and the audit table have been told the opposite.

The detail form uses that result as the condition of an if around bll.ExcluirRegistro(pojoCargo, this.Name), so true is already understood as "it was deleted". Giving false the meaning "nothing was deleted" inside the method therefore agrees with how the value is read outside it.

The update path has a related weakness. It calls rmCargoDAO.AtualizarRegistro(model), ignores anything that call might report, and goes straight to the audit row with code "1" and the "alterado com sucesso!" message. If another user removes the record while the form is open, an update by id most likely touches no row and raises no error, so the screen and the audit both describe a change that never happened.

The audit text of an update is also thin. It holds the id and the new nome_cargo only. Take record 7, stored as "Vendedor" and renamed to "Gerente": today the row reads "Alterou o registro : 7 com descrição : Gerente". Nobody reading it later can tell that a rename took place, let alone what the name was. For a table whose main content is a name, that is the one fact worth keeping.

Both of the update path's gaps close with the same step: read the stored record before writing. If it is missing, stop and say so; if it is there, its name is the previous description. I put that in one private helper, LocalizarGravado, which both ExcluirRegistro and the update path call, so the test for "still exists" and its message are written once.

An alternative is to check a return value from AtualizarRegistro. The present call does not use one, so I would be guessing at its type and meaning, and it still would not give me the old name. Reading first depends only on the lookup this class already offers, LocalizarRegistro with the id as text, which the form also uses to load a record.

I do not want to run the lookup through the same rmCargoDAO just before the update. If the DAO leaves a reader open on that connection, the next command on it could fail, and that would have to be checked. Going through the class's own LocalizarRegistro avoids the question, but I also prefer not to open a second connection while the first is held. So the lookup belongs before oSQL.Open().

That placement pulls the permission check with it. Today SalvarRegistro checks "A" or "I" after the connection is open. A user who may not alter data should be refused before the stored record is read, so both checks move ahead of the connection, which is the order deletion already follows. The refusal messages and the false result stay the same, and everything remains inside the try, so a failing lookup still passes through MsgErroException.GeraMsgException and is rethrown like any other error.

The choice of path must not shift. Only the exact text "alterar" means update, and every other value, null included, means insert. I compute that once into _alterando and use it for both the checks and the write, so the two decisions cannot drift apart. An insert does no lookup, since there is no stored record to find, and its audit text, code "0" and message are untouched.

What the lookup gives for a missing id needs care. It may be null, or it may be an empty Cargo, depending on how the DAO builds its result. LocalizarGravado treats both as missing by comparing cargo_id as text with the id that was asked for. Comparing text also keeps me from assuming more about the property's type than the existing ToString calls do. The form loads a Cargo through the same lookup and passes one to the delete, so the id is probably filled in when a row is found.

For the audit text I keep the present wording as the beginning and only append to it, so anything that searches for "Alterou o registro : 7" still matches. With the rename above, the new row reads "Alterou o registro : 7 com descrição : Gerente (descrição anterior : Vendedor)". When the two names are equal nothing is appended and the text is exactly today's. The comparison is exact, so a change of case alone counts as a change, which is right for an audit. The longer text still has to be checked against the width of the audit column.

For deletion, suppose record 7, "Vendedor", is found but the DAO returns false. Today that writes "Excluir o registro : 7 com descrição : Vendedor" and shows "Registro : 7 com descrição : Vendedor excluído com sucesso!". Afterwards the user sees "Registro : 7 com descrição : Vendedor não foi excluído!", no audit row is written, and the method returns false. If the record is already gone, the message is "Registro : 7 não existe mais!" and the delete is not attempted at all.

One small window remains: a record can vanish between the lookup and the write. Closing it needs a transaction shared with the DAO or a row count from the update, and both reach outside this class. Reading just before the write shrinks the window from the whole time a form stays open to a moment, and for deletion the DAO result still backs it up.

Tests should pin down these outcomes: a delete that returns false writes no audit row; an update or delete of a missing id returns false, with neither data nor audit written; a rename records both names; an update with an unchanged name keeps today's text; and an insert, including one with a null action, never looks for a stored record. A refused user should get false before the lookup runs. The message boxes make this class awkward to test automatically, so some of it will probably be checked by hand against a test database.

@@ -4,7 +4,10 @@
  * UteisForms.Permissoes, opens its own connection with ConexaoSql, calls the DAO, writes an audit
  * row with AuditoriaDAO.InsereRegistro and reports the outcome in a MessageBox. SalvarRegistro
  * first runs ValidaSalvar and a duplicate check, then takes the update or insert path based on the
- * action string. No state is kept between calls, so the methods can be used in any order.
+ * action string. Updates and deletions read the stored record first: when it is gone, or when the
+ * DAO reports that a deletion failed, the user is told so and no audit row is written. The audit
+ * row of an update also carries the previous name when the name changes. No state is kept between
+ * calls, so the methods can be used in any order.
  */
 using System;
 using POJOS;
@@ -28,7 +31,13 @@
         #endregion
         #region IBLL<Cargo> Members
 
+        /// <summary>
+        /// Deletes the record and audits the deletion only when it really took place.
+        /// </summary>
         /// <param name="NomeForm">Form chamada para excluir o registro</param>
+        /// <returns>
+        /// False when the user is refused, the record no longer exists or the DAO did not delete it.
+        /// </returns>
         public bool ExcluirRegistro(Cargo model, string NomeForm) {
             bool _Retorno = false;
             // The permission check runs before any connection is opened, so a refused user causes
@@ -41,11 +50,20 @@
                     return false;
                 }
 
+                // Another user may have removed the record since it was loaded; the helper has
+                // already shown the message in that case.
+                if (LocalizarGravado(model) == null) {
+                    return false;
+                }
+
                 using (var conn = new ConexaoSql().Open()) {
                     _Retorno = new CargoDAO(conn).ExcluirRegistro(model);
+                    if (!_Retorno) {
+                        MessageBox.Show("Registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     // The audit row, with code "2" as used for deletions, and the success message
-                    // both follow the DAO call whatever it returned; that result is only handed
-                    // back to the caller.
+                    // are reached only when the DAO reports that the record was deleted.
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Excluir o registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo, NomeForm, "2", UteisEmpresa.IdEmpresa);
                     MessageBox.Show("Registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -78,6 +96,14 @@
             return _modelo;
         }
 
+        /// <summary>
+        /// Updates or inserts the record and audits what was done; an update that changes the
+        /// name also leaves the previous name in the audit row.
+        /// </summary>
+        /// <returns>
+        /// False when validation, the duplicate check or the permission stops the save, or when
+        /// the record to update no longer exists.
+        /// </returns>
         public bool SalvarRegistro(Cargo model, string _acao, Form Form, string NomeForm) {
             // Form validation and the duplicate check both run before a connection is opened, and
             // either one stops the save with false.
@@ -95,31 +121,40 @@
 
             bool _Retorno = false;
             try {
+                // Only the exact text "alterar" selects an update; any other action value, null
+                // included, takes the insert path. Each path checks its own permission before
+                // the connection for the write is opened.
+                bool _alterando = _acao == "alterar";
+                Cargo _anterior = null;
+
+                if (_alterando) {
+                    if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R")) {
+                        MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                    // Read before the write, while the previous name is still stored.
+                    _anterior = LocalizarGravado(model);
+                    if (_anterior == null) {
+                        return false;
+                    }
+                } else if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R")) {
+                    MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
                 ConexaoSql oSQL = new ConexaoSql();
                 using (var conn = oSQL.Open()) {
                     var rmCargoDAO = new CargoDAO(conn);
 
-                    // Only the exact text "alterar" selects an update; any other action value,
-                    // null included, takes the insert path. Each path checks its own permission
-                    // after the connection is open, and a refusal returns false while the using
-                    // block closes the connection.
-                    if (_acao == "alterar") {
-                        if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R")) {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                    if (_alterando) {
                         rmCargoDAO.AtualizarRegistro(model);
                         // The audit action code follows the path taken: "1" for this update and
                         // "0" for the insert below.
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Alterou o registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Alterou o registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo + DescreveAnterior(_anterior, model), NomeForm, "1", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _Retorno = true;
 
                     } else {
-                        if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R")) {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
                         rmCargoDAO.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Inseriu o registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo, NomeForm, "0", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.cargo_id.ToString() + " com descrição : " + model.nome_cargo + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -155,5 +190,35 @@
 
 
         #endregion
+        #region Registro gravado
+
+        /// <summary>
+        /// Reads the record as it is stored now, on a connection of its own. When it no longer
+        /// exists the user is told and null is returned, so the caller can stop before writing.
+        /// </summary>
+        private Cargo LocalizarGravado(Cargo model) {
+            string _id = model.cargo_id.ToString();
+            Cargo _gravado = LocalizarRegistro(_id);
+
+            // An empty object counts as missing as well, hence the comparison of the ids.
+            if (_gravado == null || _gravado.cargo_id.ToString() != _id) {
+                MessageBox.Show("Registro : " + _id + " não existe mais!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return _gravado;
+        }
+
+        /// <summary>
+        /// Text added to the audit row of an update: the previous name, or nothing when the name
+        /// did not change.
+        /// </summary>
+        private static string DescreveAnterior(Cargo anterior, Cargo model) {
+            if (anterior.nome_cargo == model.nome_cargo)
+                return "";
+
+            return " (descrição anterior : " + anterior.nome_cargo + ")";
+        }
+        #endregion
     }
 }
